An enemy's floating health bar is positioned every frame from WorldToScreenPoint, with no check for whether the point is in front of the camera. If the player turns away while a bar is showing, it is drawn for up to m_timeHealthHide seconds at a mirrored, meaningless spot. Damage numbers are placed the same way.

A slot can also stay taken if the enemy is disabled while holding it.

The bar and damage numbers should only appear when the point above the enemy is in front of the camera. A slot should be given back whenever the bar cannot be shown. Death rewards must not change.

Today the bar works like this. While m_healthBarNum is zero or more, Update adds Time.deltaTime to m_timerHealth and projects transform.position plus (0,5.8,0) through m_mainCamera.WorldToScreenPoint. It then calls FightUIManager.instance.SetHealthBar with that point and the health fraction. The slot is released after m_timeHealthHide seconds, or on the first frame after death. A surviving hit takes a slot through GetAvaliableHealthBar when none is held, and otherwise resets the timer. TakeDamage builds the same projected point in two sibling blocks, one for critical numbers and one for normal ones. The lethal branch builds it a third time for the headshot mark.

The flaw is that WorldToScreenPoint does not tell you when a point is behind the camera. It still returns x and y, mirrored through the screen centre, and it only signals the case through a z that is zero or negative. The code never reads z.

With m_timeHealthHide at 2, take an enemy hit at time zero that the player turns away from at 0.5 seconds. The bar keeps being drawn for another 1.5 seconds at a point on the opposite side of the screen, tracking a reflection of the enemy. The same unchecked point is used for the damage numbers.

I want one place that computes the head point and says whether it is usable. A private GetHeadScreenPos(out Vector3) does the projection with a single m_headOffset of (0,5.8,0) and returns screenPos.z > 0. Once the offset is a field, the literal is no longer copied in four places with the risk of them drifting apart. The value is unchanged, so every position that was right before stays right.

Update becomes a flat sequence. If no slot is held, it returns. If the enemy is dead, it releases. Otherwise it advances the timer and asks for the head point, and if the point is behind the camera it releases the slot straight away. If not, it draws the bar and releases once the timer reaches m_timeHealthHide.

Drawing still comes before the timeout check, as it does today, so the last visible frame is unchanged. In the example above, the bar now disappears on the first frame after the turn where z drops to zero or below, instead of 1.5 seconds later.

I release the slot rather than merely hiding it. The only hide operation the code already uses is SetHealthBar(false, slot) followed by forgetting the slot, which is how both the timeout and death paths treat it, so hiding and releasing are probably one and the same in FightUIManager. Giving the slot back also matters because the pool is shared between enemies. An enemy behind the player has no reason to hold one.

The next surviving hit takes a fresh slot. The acquisition path now resets m_timerHealth itself, so that fresh bar gets the full display time no matter how the previous slot ended.

Releasing appears in four spots now: the timeout, the death frame in Update, the lethal hit, and SelfDestruction. Behind-camera and disable make six. So I pull it into ReleaseHealthBar, which hides the held slot, sets m_healthBarNum to -1 and zeroes the timer. Zeroing the timer on death or self-destruction is harmless, because m_isDead is set to true later in the same call and Update never advances it again.

I also add OnDisable, which gives the slot back if one is held. If the enemy object is disabled or destroyed for any reason while its bar is up, the slot would otherwise stay taken for the rest of the level. During scene unload FightUIManager may already be destroyed. Unity's overloaded null comparison catches that, so OnDisable checks FightUIManager.instance != null before releasing. Disabling DoubleGunMove on death does not trigger this, since that is a different component.

In TakeDamage I compute the head point once, before the number blocks, and keep a flag for whether it is in front of the camera. Both number blocks keep their existing conditions and just add that flag. So m_currentHealth > 0 still gates critical numbers and !m_isDead still gates normal ones, and which hits show which kind of number does not change.

For example, 30 non-critical damage on an enemy with 1200 health in front of the camera still shows a normal number between 26 and 33. The same hit with the head point behind the camera shows nothing, where today it shows one at a mirrored spot.

The lethal branch reuses the same point for HeadShot. This is also required, because C# would reject a nested local named screenPos once an enclosing one exists. The position itself is identical, since the transform does not move within the call.

For a surviving hit when no slot is held, a slot is now taken only if the head point is in front. Otherwise the hit takes nothing, and Update would have released the slot on the next frame anyway. This avoids briefly claiming a slot that other enemies might need. The else branch that resets the timer for an already held slot is unchanged.

I deliberately leave HeadShot, CoinMove1, DiamondMove and AddRewardBullet unguarded. CoinMove1 takes m_addCoinNum and probably credits the coins as part of the animation. HeadShot may feed headshot statistics, and skipping any of these behind the camera could lose a reward. Lethal hits come from the player's shots, so in practice their head points are in front of the camera anyway.

The public surface stays as it is: StartHealth, IsDead, TakeDamage's signature and SelfDestruction all behave the same for the calls DoubleGunMove and PlayerShoot make. The file header comment describes when Update releases the bar and when numbers are shown, so it needs the new release conditions.

A test should pin down several cases. A held bar is released on the first Update in which the head point has z at or below zero. A surviving hit behind the camera takes no slot and shows no number. Disabling the component while a slot is held releases it exactly once. A lethal hit in either position still grants coins, the diamond on a headshot, and ammo, and still calls EnemyDeathManager once.

@@ -1,7 +1,9 @@
 /*
  * Tracks health for an enemy moved by DoubleGunMove. While a floating bar slot is held, Update
- * keeps it above the enemy and releases it after m_timeHealthHide seconds without a surviving hit.
- * TakeDamage subtracts damage and shows damage numbers. The first lethal hit runs the full death
+ * keeps it above the enemy and releases it after m_timeHealthHide seconds without a surviving hit,
+ * as soon as the enemy's head point falls behind the camera, or when the component is disabled.
+ * TakeDamage subtracts damage and shows damage numbers while the head point is in front of the
+ * camera. The first lethal hit runs the full death
  * sequence: sound, effects, optional next spawn, pointer removal, coin, diamond and ammo rewards,
  * the SceneManager notice, the death animation and disabling of movement. SelfDestruction only
  * releases the bar and sends the death notice.
@@ -23,6 +25,10 @@
 	/// GetAvaliableHealthBar.
 	/// </summary>
 	private int m_healthBarNum = -1;
+	/// <summary>
+	/// Point above the enemy where the bar, damage numbers and headshot mark are anchored.
+	/// </summary>
+	private readonly Vector3 m_headOffset = new Vector3(0,5.8f,0);
 	public GameObject m_bloodEffect;
 	public GameObject m_electricParticle;
 	public AudioSource[] m_deadAudio;
@@ -51,39 +57,73 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_healthBarNum < 0)
+			return;
+		if(m_isDead)
+		{
+			ReleaseHealthBar();
+			return;
+		}
+		m_timerHealth += Time.deltaTime;
+		Vector3 screenPos;
+		// Behind the camera the projected point is mirrored, so the slot is given back instead
+		// of drawing the bar in the wrong place.
+		if(!GetHeadScreenPos(out screenPos))
+		{
+			ReleaseHealthBar();
+			return;
+		}
+		FightUIManager.instance.SetHealthBar(m_healthBarNum, screenPos, m_currentHealth/m_startHealth);
+		
+		// m_timerHealth is reset by every surviving hit, so the bar hides only after this
+		// long without one.
+		if(m_timerHealth >= m_timeHealthHide)
+		{
+			ReleaseHealthBar();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A disabled or destroyed enemy must not keep a bar slot. During scene unload the
+		// manager may already be gone.
+		if(m_healthBarNum >= 0 && FightUIManager.instance != null)
+		{
+			ReleaseHealthBar();
+		}
+	}
+	
+	public float StartHealth
+	{
+		get{return m_startHealth;}
+	}
+	
+	public bool IsDead
+	{
+		get{return m_isDead;}
+	}
+	
+	/// <summary>
+	/// Projects the head point to the screen. Returns false when the point is behind the
+	/// camera, where WorldToScreenPoint gives a mirrored position that must not be used.
+	/// </summary>
+	private bool GetHeadScreenPos(out Vector3 screenPos)
+	{
+		screenPos = m_mainCamera.WorldToScreenPoint(transform.position + m_headOffset);
+		return screenPos.z > 0;
+	}
+	
+	/// <summary>
+	/// Hides and gives back the held bar slot, if any, and restarts the hide timer.
+	/// </summary>
+	private void ReleaseHealthBar()
+	{
 		if(m_healthBarNum >= 0)
-	    {
-	        if(!m_isDead)
-	        {
-	            m_timerHealth += Time.deltaTime;
-	            Vector3 screenPos = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0,5.8f,0));
-	            FightUIManager.instance.SetHealthBar(m_healthBarNum, screenPos, m_currentHealth/m_startHealth);
-				
-				// m_timerHealth is reset by every surviving hit, so the bar hides only after this
-				// long without one.
-				if(m_timerHealth >= m_timeHealthHide)
-				{
-					m_timerHealth = 0;
-					FightUIManager.instance.SetHealthBar(false, m_healthBarNum);
-					m_healthBarNum = -1;
-				}
-	        }
-			else
-			{
-				FightUIManager.instance.SetHealthBar(false, m_healthBarNum);
-				m_healthBarNum = -1;
-			}
-	    }
-	}
-	
-	public float StartHealth
-	{
-		get{return m_startHealth;}
-	}
-	
-	public bool IsDead
-	{
-		get{return m_isDead;}
+		{
+			FightUIManager.instance.SetHealthBar(false, m_healthBarNum);
+			m_healthBarNum = -1;
+		}
+		m_timerHealth = 0;
 	}
 
 	
@@ -96,9 +136,11 @@
 			m_electricParticle.SetActive(true);
 		}
 		//扣血显示
-		if(m_currentHealth > 0) //排除死亡时产生的显示
-		{
-			Vector3 screenPos = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0,5.8f,0));
+		// Numbers are only shown while the head point is in front of the camera.
+		Vector3 screenPos;
+		bool headVisible = GetHeadScreenPos(out screenPos);
+		if(headVisible && m_currentHealth > 0) //排除死亡时产生的显示
+		{
 	        // The integer Random.Range(-4,4) yields -4 to 3, and the cast truncates: 20.7 + 3
 	        // shows as 23.
 	        int curDamage = (int)(damage+Random.Range(-4,4));
@@ -106,9 +148,8 @@
 				FightNumManager.instance.ShowCriticalNum(curDamage, screenPos);
 		}
 		//排除与暴击值相同情况下的显示
-		if(!m_isDead)
-		{
-			Vector3 screenPos = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0,5.8f,0));
+		if(headVisible && !m_isDead)
+		{
 	        int curDamage = (int)(damage+Random.Range(-4,4));
 			if(!isCriticalHit)
 				FightNumManager.instance.ShowNormalNum(curDamage, screenPos);
@@ -117,11 +158,7 @@
 		if(m_currentHealth <= 0)
 		{
 			//将已死亡的敌人血条收起来
-			if(m_healthBarNum >= 0)
-			{
-				FightUIManager.instance.SetHealthBar(false, m_healthBarNum);
-				m_healthBarNum = -1;
-			}
+			ReleaseHealthBar();
 			//曾经没有死亡则执行死亡操作
 			if(!m_isDead)
 			{
@@ -152,8 +189,7 @@
 					m_move.PointerNum = -1;
 				}
 				
-				//爆头的效果
-				Vector3 screenPos = m_mainCamera.WorldToScreenPoint(transform.position + new Vector3(0,5.8f,0));
+				//爆头的效果 (uses the head point computed above)
 				FightNumManager.instance.HeadShot(isHeadShot,screenPos); 
 				
 				//死亡之后掉落金币
@@ -182,11 +218,14 @@
 		{
 			//用来等到血条的值为空，也就是说血条不出现
 			if(m_healthBarNum < 0)
-			{	
-				// The first surviving hit takes a bar slot, and Update starts drawing it on the
-				// next frame.
-				m_healthBarNum = FightUIManager.instance.GetAvaliableHealthBar(); 
-				
+			{
+				// The first surviving hit in front of the camera takes a bar slot, and Update
+				// starts drawing it on the next frame. Behind the camera no slot is taken.
+				if(headVisible)
+				{
+					m_healthBarNum = FightUIManager.instance.GetAvaliableHealthBar();
+					m_timerHealth = 0;
+				}
 			}
 			else
 			{
@@ -203,11 +242,7 @@
 	public void SelfDestruction()
 	{
 		//将已死亡的敌人血条收起来
-		if(m_healthBarNum >= 0)
-		{
-			FightUIManager.instance.SetHealthBar(false, m_healthBarNum);
-			m_healthBarNum = -1;
-		}
+		ReleaseHealthBar();
 		//曾经没有死亡则执行死亡操作
 		if(!m_isDead)
 		{
